Shiny set unlocks are lost when they arrive while nobody is subscribed to ShinySetsUnlockReceived. The observer accepts such a message and raises the event to no one, so a feature that attaches a moment late never learns that the player unlocked something.

Accepted unlocks that arrive while there is no subscriber should be kept and handed over, oldest first, as soon as someone subscribes, during the subscription itself. Each one is delivered once, so later subscribers only get new unlocks. Stopping the observer discards whatever is still waiting. Delivery to subscribers who are already attached stays as it is.

ShinySetsUnlockReceived is initialised with an empty delegate, and the message handler ends by simply invoking it. That makes raising the event safe when nobody listens, but it also makes the loss invisible: an unlock that has been converted and accepted runs through a delegate that does nothing and is gone. The messages that can't be converted or have the wrong source are at least logged, according to the header comment. The good ones that find no listener leave no trace at all.

The need comes from ordering between two independent steps. One party starts the observer, another subscribes to its event, and nothing in this class ties them together. The observer is registered by type with the container in the scope configuration, so its consumers are probably wired up separately, and whether they always attach before Start still has to be checked. I would rather the observer tolerate either order than rely on every consumer getting it right.

I replace the field-like event with explicit accessors over a private delegate, plus a queue of held messages. When the handler has an accepted message and no delegate is attached, it enqueues; otherwise it invokes the delegate as today. The add accessor attaches the new handler and then drains the queue into it. The alternative of a separate method that consumers call to fetch missed unlocks would need every consumer to know about it, and probably an interface change too. With accessors, the event keeps its name and type, and the constructor keeps its two parameters, so the container registration is unaffected.

Take an accepted unlock A that arrives with no subscriber, after which a handler attaches. Under the present lines A goes to the empty delegate, and the handler receives nothing. Under the new lines A sits in the queue, the delegate is null, and the attaching handler is called with A before its subscription statement returns. If A and then B arrive first, the handler gets A, then B, and a second handler attached afterwards gets neither, because the queue is already empty.

Draining takes one message at a time and rechecks the state under the lock before each one. This matters for handlers that react during the replay. A handler that unsubscribes itself on the first unlock leaves the delegate null, so the loop ends and B stays held for the next subscriber. A handler that calls Stop empties the queue, and the loop ends there as well. Adding a null handler leaves the delegate null, so nothing is taken from the queue and nothing throws, which matches how adding null to the present event behaves.

The compiler-provided accessors of the present event are safe to use from several threads, so my own must be too, hence the lock around the delegate and the queue. Handlers are always called outside it, so that they cannot deadlock against another thread delivering a message. The price is that an unlock arriving on another thread in the middle of a replay can overtake the ones still held. I accept that, since each unlock is presumably meaningful by itself. If a handler throws during replay, the exception surfaces from the subscription, and the remaining messages wait for the next subscriber.

Stop also has to change. It detaches from the service so that events stop reaching subscribers, and a leftover queue would break that promise by replaying old unlocks to whoever attaches later. Clearing the queue at the end of Stop keeps the meaning intact. I put no cap on the queue: dropping entries would bring back the very loss I am removing, and unlock messages are probably infrequent. The header comment should describe the holding, since it is now part of the contract.

Tests should pin down that an unlock raised before any subscription reaches the first subscriber exactly once, that two held unlocks arrive in order, and that a second subscriber does not see them. They should also check that subscribing after Stop yields nothing, that a handler removing itself during replay receives only one, and that an attached subscriber still gets a new unlock immediately.

@@ -3,9 +3,12 @@
  * builder, filtered by unlock source, and re-raised as ShinySetsUnlockReceived with the model
  * type. Start must be called before any messages arrive; Stop and Dispose undo it, so events stop
  * reaching subscribers. Messages the builder can't convert, or whose source is not accepted, are
- * logged and dropped.
+ * logged and dropped. Accepted messages that arrive while nobody is subscribed to
+ * ShinySetsUnlockReceived are held and handed, oldest first, to the next subscriber; Stop
+ * discards whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using XLog;
 using XLog.Interface;
 
@@ -22,7 +25,45 @@
         private readonly IUnlockShinySetsMessagingService _messagingService;
         private readonly IUnlockShinySetsMessageBuilder _messageBuilder;
 
-        public event Action<UnlockShinySetsMessage> ShinySetsUnlockReceived = delegate { };
+        private readonly object _deliveryLock = new object();
+        private readonly Queue<UnlockShinySetsMessage> _heldMessages = new Queue<UnlockShinySetsMessage>();
+        private Action<UnlockShinySetsMessage> _unlockHandlers;
+
+        public event Action<UnlockShinySetsMessage> ShinySetsUnlockReceived
+        {
+            add
+            {
+                lock (_deliveryLock)
+                {
+                    _unlockHandlers += value;
+                }
+
+                // Held messages are taken one by one and delivered outside the lock, so the
+                // handler may unsubscribe or stop the observer while it is being caught up.
+                while (true)
+                {
+                    UnlockShinySetsMessage message;
+                    lock (_deliveryLock)
+                    {
+                        if (_unlockHandlers == null || _heldMessages.Count == 0)
+                        {
+                            return;
+                        }
+
+                        message = _heldMessages.Dequeue();
+                    }
+
+                    value(message);
+                }
+            }
+            remove
+            {
+                lock (_deliveryLock)
+                {
+                    _unlockHandlers -= value;
+                }
+            }
+        }
 
         public UnlockShinySetsMessagingObserver(IUnlockShinySetsMessagingService messagingService, IUnlockShinySetsMessageBuilder messageBuilder)
         {
@@ -42,6 +83,11 @@
         {
             _messagingService.ShinySetsUnlockReceived -= OnShinySetsUnlockReceived;
             _messagingService.UnsubscribeFromMessages();
+
+            lock (_deliveryLock)
+            {
+                _heldMessages.Clear();
+            }
         }
 
         public void Dispose()
@@ -57,7 +103,18 @@
                 return;
             }
 
-            ShinySetsUnlockReceived(message);
+            Action<UnlockShinySetsMessage> handlers;
+            lock (_deliveryLock)
+            {
+                handlers = _unlockHandlers;
+                if (handlers == null)
+                {
+                    _heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            handlers(message);
         }
 
         private bool ValidateMessage(UnlockShinySetsMessage message)
